The settings page has only a thin check today. The test turns the beep and the vibration on once and confirms the page shows them on. It never turns a switch back off. It never checks that the settings are still there after the app restarts over the same preferences file. It never checks that a setting changed on the page affects what a scan does, even though the scanning tests show the app reads these settings when a ticket is scanned. I want cases covering each of these. I also want one shared way for tests to reach the settings page.

The existing settings test calls LogIn, then runs "menu", "tap Settings", "toggle 1", "toggle 2" as a single Do. It asserts that the stored JSON has beep and vibrate set to true. It then reopens the page and looks for "1[on] Beep sound" and "2[on] Vibrates". Because both values start unset and end true, the test only shows the switches going one way. A toggle that always wrote true, or a page that always rendered on, would still pass.

Restarts are also untested for settings. Start's comment says that calling it again builds a new Phone and App over the same preferences file, and that this is how tests check what survives a restart. The remember-me test uses that. No settings test does. The scanning tests come close but skip the settings page: one seeds {"beep": true, "vibrate": false} into the file and expects "* beep" with no "vibrated". Nothing links a switch flipped on the page to the beep at the next scan.

My plan covers three things. The settings test gains a second round: toggle the beep again, check the file has beep false while vibrate is still true, and check the page no longer shows "1[on] Beep sound" while "2[on] Vibrates" remains. A new test turns the beep on through the page, then logs in again, which restarts the app because LogIn calls Start. It checks that the page still shows the beep on and the vibration not on. Finally, after one more login to get back to the main page, it scans T-1001 and expects a beep without a vibration.

Opening the settings page is currently spelled as Do("menu", "tap Settings") in three places, and more are coming. I want a small OpenSettings helper next to LogIn. Its doc comment will hold the fact that switch 1 is the beep and switch 2 the vibration, which the settings test currently states inline. The side-menu test will use the helper too. Its comment about reopening the menu before each tap stays true, because the helper opens the menu itself.

I assert "off" as the absence of the "[on]" text, not as some off marker. The file only shows how Phone renders a switch that is on, so I should not guess at the other format. Defaults are covered by the existing test: toggling once from a fresh file gives true for both, so both start false. That is why, in the restart test, the untouched vibration should stay off and the scan should print no "vibrated".

Each test instance has its own StringWriter, so no other test's beeps show up here. Still, the output is shared across the whole test, and I don't want to depend on the settings page printing nothing while it is toggled. So I record the output length just before the scan and check only the text written after it. Scanning T-1001 only shows the details and admits nothing, so using it here does not affect the other test that reads its quantity of three. I also check "Transaction ID: T-1001" so a failed scan cannot pass by accident.

Here are the values I expect. Today, a fresh file after toggle 1 and toggle 2 holds beep true and vibrate true, and that is the last state checked. After the new third toggle of switch 1, the file should hold beep false and vibrate true, and the page should show "2[on] Vibrates" and no "1[on] Beep sound". In the restart test, the file after the first session holds beep true and no vibrate change. The second session's page shows "1[on] Beep sound". The scan in the third session prints "* beep" and no "vibrated".

Why three logins in the restart test? After tapping Settings, the settings page is the detail page. The file shows no way back to the main page besides starting over, while LogIn reliably ends on "== Wolf of Events ==", where "tap Scan ticket" works. Every existing check stays as it is. The settings test only gains assertions, and the side-menu test still asserts "== Settings ==" after the helper runs.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Opens the settings page from the side menu. On that page switch 1 is the beep and
+        /// switch 2 the vibration.
+        /// </summary>
+        void OpenSettings()
+        {
+            Do("menu", "tap Settings");
+        }
+
+        /// <summary>
         /// Reads the file afresh on each use, since StorageHandler rewrites it on every save.
         /// </summary>
         JObject Stored => JObject.Parse(File.ReadAllText(preferences));
@@ -183,7 +192,7 @@
             LogIn();
             // The menu is reopened before each tap, since after a tap the screen shows the detail
             // page again.
-            Do("menu", "tap Settings");
+            OpenSettings();
             Assert.Contains("== Settings ==", screen);
             Do("menu", "tap Licenses");
             Assert.Contains("== Licenses ==", screen);
@@ -265,15 +274,49 @@
         public void SettingsAreStoredAndReadBack()
         {
             LogIn();
-            // On the settings page switch 1 is the beep and switch 2 the vibration; each toggle is
-            // written to the file at once.
-            Do("menu", "tap Settings", "toggle 1", "toggle 2");
+            // Each toggle is written to the file at once.
+            OpenSettings();
+            Do("toggle 1", "toggle 2");
             Assert.True((bool)Stored["beep"]);
             Assert.True((bool)Stored["vibrate"]);
 
-            Do("menu", "tap Settings");
+            OpenSettings();
             Assert.Contains("1[on] Beep sound", screen);
             Assert.Contains("2[on] Vibrates", screen);
+
+            // Toggling the beep again turns it off in the file and on the page, and leaves the
+            // vibration on.
+            Do("toggle 1");
+            Assert.False((bool)Stored["beep"]);
+            Assert.True((bool)Stored["vibrate"]);
+            OpenSettings();
+            Assert.DoesNotContain("1[on] Beep sound", screen);
+            Assert.Contains("2[on] Vibrates", screen);
+        }
+
+        [Fact]
+        public void SettingsSurviveARestartAndReachTheNextScan()
+        {
+            LogIn();
+            OpenSettings();
+            Do("toggle 1");
+
+            // Logging in again builds a new App over the same file, so the beep turned on before
+            // the restart is still on, while the untouched vibration stays off.
+            LogIn();
+            OpenSettings();
+            Assert.Contains("1[on] Beep sound", screen);
+            Assert.DoesNotContain("2[on] Vibrates", screen);
+
+            // The settings page stays the detail page, so a fresh login returns to the main page
+            // for the scan; only output written by the scan is checked.
+            LogIn();
+            var before = output.ToString().Length;
+            Do("tap Scan ticket", "scan T-1001");
+            Assert.Contains("Transaction ID: T-1001", screen);
+            var heard = output.ToString().Substring(before);
+            Assert.Contains("* beep", heard);
+            Assert.DoesNotContain("vibrated", heard);
         }
 
         [Fact]
